The price tests for temporary sales lines run against a database that holds one VAT rate and one article. Code that took whichever rate or article came first, instead of the one belonging to the line, would still pass. Please cover documents that mix articles on different VAT rates, in one call. Each line should get its own article's description, reference, rate and total, and a line without an article should keep its own total. Inserts that keep a caller-given code need the same check on their codes, descriptions and totals. A wrong VAT rate on a sale is costly.

The class seeds its database once, in the static constructor, and today that seed is minimal: one row in tbIva, code 2 with rate 6, and one row in tbArtigos, article 7 at 50 pointing to that code. Every priced line a test can build therefore resolves to the same article and the same rate. The header says the class covers priced inserts, which is true, but only for a catalogue in which there is nothing to choose between.

That matters because the interesting part of pricing a line is the lookup, from the line to its article and from the article's byIva to the rate. With a single row on each side, a lookup that ignores its key gives the right answer by accident. Take article 7 with quantity 3: 50 plus 6% is 53, so the total is 159. With the present seed I get 159 whether the rate was found through byIva or was simply the only one in the table. The Linha helper guards against one other mistake, since its supplied 23% and prices differ from those of article 7, so kept values cannot pass for calculated ones. It does nothing about values calculated from the wrong row.

So I need a second article on a second rate, chosen so that every plausible mix-up gives a different number. Article 8 costs 10 and uses VAT code 3 at 13%. One unit is 11.30 and two are 22.60. If the 6% row were picked by mistake, two units would come to 21.20, and if the supplied 23% leaked through they would come to 24.60. In the other direction, three of article 7 at 13% would be 169.50 instead of 159. None of these collide, so a failing total also hints at which rate was used.

I considered giving article 8 the same VAT code, which would only test the article lookup and leave the rate untested. I also considered changing the rate of article 7 inside a test, but the seed is shared by the whole class and any other test relying on 6% would then depend on execution order. Extra seed rows leave the existing ones as they are, so lines for article 7 should price as before. I write them as further single-row INSERT statements in the same string, with the same column lists, because that form already runs there.

The new test puts both articles in one AdicionaLinha call, with article 8 first and a free Portes line in between. The order is deliberate: article 8 is seeded second, so taking the first catalogue row is caught on the first line, and carrying a rate over from one line to the next is caught on the last. The Portes line has no article and should keep its 9.84, which shows that a priced neighbour does not spill into it. I check codes, descriptions, references, rates and totals by position, because the document is read back in line order.

The path that keeps caller-given codes deserves the same treatment, since it may well have its own pricing code. I pass two lines with codes 800 and 801, one per article, and expect those codes back, the given descriptions kept, and totals of 33.90 for three of article 8 and 53 for one of article 7. I leave the stored rate unchecked on that path, as the totals already tell the two rates apart.

Each test uses its own document numbers, so the new one takes 3 and 4, which have to be free in the rest of the class. The decimal checks stay one per value instead of comparing projected sequences: whether those model properties are nullable is something I would have to confirm, and single comparisons compile either way.

Three comments go stale with the wider seed: the header, the summary on the static constructor and the one on Linha that speaks only of article 7. They need to name both articles. The assumption I still have to check is that the data layer really resolves the rate per article; if it does not, the new test fails, and that is exactly the fault it is meant to expose.

@@ -1,6 +1,7 @@
 /*
- * Exercises tbVendas_Linhas_Temp_Dal on a database seeded with a 6% VAT rate and article 7. It
- * covers priced inserts, inserts that keep a caller-given code, batch updates, and deletion with
+ * Exercises tbVendas_Linhas_Temp_Dal on a database seeded with two VAT rates, 6% and 13%, and one
+ * article on each, 7 and 8. It covers priced inserts, also with both rates in one call, inserts
+ * that keep a caller-given code, batch updates, and deletion with
  * renumbering of the remaining lines. Lines are read back per VD document through the
  * DevolveRegistos query file, and each test uses its own document numbers.
  */
@@ -20,17 +21,20 @@
         private readonly string ficheiro = StandIn.Ficheiro("Querys/tbVendas_Linhas_Temp_DevolveRegistos.sql");
 
         /// <summary>
-        /// Runs once per class; article 7 costs 50 and uses VAT code 2, whose rate is 6.
+        /// Runs once per class; article 7 costs 50 and uses VAT code 2, whose rate is 6. Article 8
+        /// costs 10 and uses VAT code 3, whose rate is 13.
         /// </summary>
         static tbVendas_Linhas_Temp_DalTests()
         {
             new Connection(cs).SetExecuta("INSERT INTO tbIva (byCodigo, nuTaxa) VALUES (2, 6);"
-                + "INSERT INTO tbArtigos (inNumero, teReferencia, teDesignacao, moPreco_Venda, teUnidade, byIva) VALUES (7, 'PA-7', 'Pastilhas', 50, 'JG', 2)");
+                + "INSERT INTO tbIva (byCodigo, nuTaxa) VALUES (3, 13);"
+                + "INSERT INTO tbArtigos (inNumero, teReferencia, teDesignacao, moPreco_Venda, teUnidade, byIva) VALUES (7, 'PA-7', 'Pastilhas', 50, 'JG', 2);"
+                + "INSERT INTO tbArtigos (inNumero, teReferencia, teDesignacao, moPreco_Venda, teUnidade, byIva) VALUES (8, 'DI-8', 'Discos', 10, 'JG', 3)");
         }
 
         /// <summary>
-        /// The supplied 23% rate and prices differ from those of article 7, so assertions can tell
-        /// calculated values from kept ones. The codigo argument lets a caller fix inCodigo.
+        /// The supplied 23% rate and prices differ from those of articles 7 and 8, so assertions can
+        /// tell calculated values from kept ones. The codigo argument lets a caller fix inCodigo.
         /// </summary>
         private static tbVendas_Linhas_Temp_Model Linha(int numero, int artigo, decimal quantidade, string descricao = null, int codigo = 0) => new tbVendas_Linhas_Temp_Model
         {
@@ -67,6 +71,35 @@
         }
 
         [Fact]
+        public void LinhasTemp_CalculaPrecosPelaTaxaDeCadaArtigo()
+        {
+            // Article 8 is 10 plus 13%, so 11.30 per unit and 22.60 for quantity 2. Article 7 is 53
+            // per unit, so 159 for quantity 3. The Portes line between them has no article and is
+            // expected to keep its 9.84.
+            var codigos = dal.AdicionaLinha(new List<tbVendas_Linhas_Temp_Model> { Linha(3, 8, 2), Linha(3, 0, 1, "Portes"), Linha(3, 7, 3) }, true, out var mensagem);
+            Assert.Equal("OK", mensagem);
+            var linhas = Doc(3);
+            Assert.Equal(codigos, linhas.Select(l => l.inCodigo));
+            Assert.Equal(new[] { "Discos", "Portes", "Pastilhas" }, linhas.Select(l => l.teDescricao));
+            Assert.Equal("DI-8", linhas[0].teReferencia);
+            Assert.Equal(13m, linhas[0].nuIva_Taxa);
+            Assert.Equal(22.60m, linhas[0].moPreco_Total_Liquido);
+            Assert.Equal(9.84m, linhas[1].moPreco_Total_Liquido);
+            Assert.Equal("PA-7", linhas[2].teReferencia);
+            Assert.Equal(6m, linhas[2].nuIva_Taxa);
+            Assert.Equal(159m, linhas[2].moPreco_Total_Liquido);
+
+            // The same mix with caller-given codes: codes and descriptions are kept, and each total
+            // follows its own article, 33.90 for three of article 8 and 53 for one of article 7.
+            var diversos = dal.AdicionaLinha_Diversos(new List<tbVendas_Linhas_Temp_Model> { Linha(4, 8, 3, "Discos traseiros", 800), Linha(4, 7, 1, "Pastilhas traseiras", 801) }, false, out mensagem);
+            Assert.Equal(new[] { 800, 801 }, diversos);
+            linhas = Doc(4);
+            Assert.Equal(new[] { "Discos traseiros", "Pastilhas traseiras" }, linhas.Select(l => l.teDescricao));
+            Assert.Equal(33.90m, linhas[0].moPreco_Total_Liquido);
+            Assert.Equal(53m, linhas[1].moPreco_Total_Liquido);
+        }
+
+        [Fact]
         public void LinhasTemp_AlteraEApagaRenumera()
         {
             dal.AdicionaLinha(new List<tbVendas_Linhas_Temp_Model> { Linha(9, 0, 1, "A"), Linha(9, 0, 2, "B"), Linha(9, 0, 3, "C") }, false, out var mensagem);
